The header, footer, item and control styles of a wrapped data control field can be read but not assigned. To give a column a prepared style, a caller must set each style property by hand, and settings that were already there stay behind unnoticed. Let callers assign all four styles, with null meaning an empty style, without tying the column to the style object passed in. Also let them put one style on the header, footer and items together, either overriding or only filling gaps, and clear all four styles at once. Existing reads and in-place changes must keep working.

The four style properties on this wrapper only have getters. ControlStyle returns a Style wrapper, and FooterStyle, HeaderStyle and ItemStyle each return a TableItemStyle wrapper built over the field's own instance. Changing a property through that wrapper reaches the real field, so small tweaks work well. What is missing is any way to hand over a finished style as a whole, and the present comment says so plainly: none of the three has a setter.

The cause is that the wrapper mirrors the System.Web field faithfully, and that field exposes its styles as read-only because it owns the instances. I can't simply forward an assignment, since there is no property setter underneath to forward to. An assignment here has to mean something the wrapper defines itself, and copying settings into the existing instance is the only meaning that fits.

Take a field whose header style has BackColor Red, and a prepared style that only carries ForeColor Blue. Today the statement that assigns the prepared style to HeaderStyle does not compile. A caller who copies ForeColor by hand ends up with Blue text on a Red background, because nobody told the header to forget the Red. With the new setter the same assignment leaves ForeColor Blue and BackColor unset, which is what assignment ought to mean.

That result comes from two steps in ReplaceStyle: Reset on the target, then CopyFrom with the source. CopyFrom alone would not do, because it only transfers settings that the source actually carries, so the Red would survive. Both methods are public on the System.Web Style class, and TableItemStyle overrides them to include alignment and wrapping, so working through the base type still handles the table-specific settings.

The order of those steps creates one trap. If someone assigns a field's header style back to itself, the getter yields a fresh wrapper, but both wrappers lead to one System.Web instance. Resetting first would wipe the source before it is copied, and a style with BackColor Red would come out empty. So ReplaceStyle compares the unwrapped source with the target by reference and returns early when they are the same object. Comparing wrappers would miss this case, since each read builds a new one.

Null needs a decision. The file's convention is that conversions turn null into null, but the field always has a style instance, so the nearest equivalent is an empty style. Assigning null therefore resets the target and copies nothing. Throwing would also be defensible, but it would force callers to create an empty style just to clear one.

For unwrapping I go through ClrUtils.UnwrapObject rather than a cast from the style wrapper to its System.Web type. The operator in that direction probably exists, but UnwrapObject lets one small helper serve both Style and TableItemStyle wrappers. UnwrapStyle checks for null before calling it, so I do not depend on how it treats null. If a wrapper turns out to hold nothing, the source is null too and is handled the same way as a null argument.

The second need is applying one style to the whole column. With setters alone a caller would write three assignments, and each would discard what was there. That is wrong for a common case such as right-aligning a numeric column while keeping its header colours. ApplyCellStyle covers it with CopyFrom and no reset, so settings in the given style win and everything else remains. MergeCellStyle uses MergeWith, so the field's own settings win and only the gaps are filled.

Suppose the header has BackColor Red, the footer and items are empty, and the given style has BackColor Blue with HorizontalAlign Right. ApplyCellStyle turns all three backgrounds Blue and aligns them right. MergeCellStyle keeps the header Red, aligns it right, and gives the footer and items both Blue and Right. Under the present members each of these takes a property-by-property sequence on three separate wrappers, with the caller working out which settings were already present.

I leave ControlStyle out of those two methods on purpose. It is meant for controls inside the cells, not for the cells themselves, and pushing a cell background into every text box would surprise people. ResetStyles does include it, because its purpose is returning the field to no styling at all. For the combined methods a null style changes nothing: there are no settings to apply, and ResetStyles already exists for clearing. That differs from the setters, so the comments on both say it.

Passing one of the field's own styles to ApplyCellStyle is safe as well. With HeaderStyle as the argument, the header is copied onto itself, which leaves its values as they were, and then the footer and items receive them. No reset takes place in that path, so it needs no reference check like the one in ReplaceStyle.

I considered keeping a reference to the assigned style and returning it from the getter. That would split the wrapper from the field: System.Web would go on rendering its own instance while callers edited another. Copying also means that two columns given the same prepared style stay independent afterwards. TemplateField reads FooterStyle directly from the System.Web field, so writing into that same instance keeps such readers consistent too.

Compatibility looks straightforward. The getters keep their expressions and the existing dispatch identifiers stay put; a property's setter shares the identifier of its getter, and the new methods take 27 to 29, following the 26 on AsClrObject. One thing still has to be checked is view state: when a style is already being tracked, clearing a setting that came from markup may not be remembered on the next postback. That would be a property of Reset in System.Web, and it matters mainly for code that restyles columns late in the page life cycle.

Tests should pin down that assignment drops old settings, that later changes to the source do not reach the field, that self-assignment preserves everything, and that null empties the target. For the combined methods I would check the Red and Blue example in both directions, confirm that ControlStyle is untouched, and confirm that a null argument leaves all styles as they were. A last test should hold the raw System.Web style instance from before an assignment and verify that the field still returns that same instance afterwards.

@@ -2,7 +2,9 @@
  * Exposes an ASP.NET DataControlField through a wrapper whose members forward straight to the
  * wrapped field. Four implicit operators convert to and from both the raw System.Web field and
  * ClrObject, and each turns null into null. Style properties come back as wrapper objects built
- * over the field's own style instances. Method parameters typed as wrappers are converted back to
+ * over the field's own style instances; assigning to one copies the given settings into that
+ * instance and never swaps it. ApplyCellStyle, MergeCellStyle and ResetStyles change several of
+ * the styles in one call. Method parameters typed as wrappers are converted back to
  * System.Web types before the call. Equality, hashing and ToString all defer to the wrapped field.
  */
 using System;
@@ -57,20 +59,70 @@
             return null;
         }
         
+        /// <summary>
+        /// Takes a Style or TableItemStyle wrapper and returns the System.Web style inside it, or
+        /// null when there is none.
+        /// </summary>
+        private static System.Web.UI.WebControls.Style UnwrapStyle(object style)
+        {
+            if (style != null)
+                return (System.Web.UI.WebControls.Style)ClrUtils.UnwrapObject(style);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes target carry exactly the settings of the given style wrapper. The field owns its
+        /// style instances and has no setters for them, so the settings are copied instead of the
+        /// reference; a null style leaves target empty.
+        /// </summary>
+        private static void ReplaceStyle(System.Web.UI.WebControls.Style target, object style)
+        {
+            System.Web.UI.WebControls.Style source = UnwrapStyle(style);
+
+            // Two wrappers can share one style, and resetting it would then wipe the source
+            // before it is copied.
+            if (object.ReferenceEquals(source, target))
+                return;
+
+            target.Reset();
+            if (source != null)
+                target.CopyFrom(source);
+        }
+
+        /// <summary>
+        /// The field's own styles for its table cells. ControlStyle is left out because it is meant
+        /// for the controls inside the cells.
+        /// </summary>
+        private System.Web.UI.WebControls.TableItemStyle[] CellStyles()
+        {
+            return new System.Web.UI.WebControls.TableItemStyle[]
+            {
+                _DataControlField.HeaderStyle,
+                _DataControlField.FooterStyle,
+                _DataControlField.ItemStyle
+            };
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public string AccessibleHeaderText
         { get { return (string)_DataControlField.AccessibleHeaderText; } set { _DataControlField.AccessibleHeaderText = value; } }
+        /// <summary>
+        /// Reads wrap the field's own control style. Assigning replaces the settings of that style
+        /// with a copy of the given ones; null leaves it empty.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public Style ControlStyle
-        { get { return (Style)_DataControlField.ControlStyle; } }
+        { get { return (Style)_DataControlField.ControlStyle; } set { ReplaceStyle(_DataControlField.ControlStyle, value); } }
         /// <summary>
         /// The TableItemStyle implicit operator builds a new wrapper around the field's footer
-        /// style on every read, so changes made through it land on that style; HeaderStyle and
-        /// ItemStyle work the same way, and none of the three has a setter.
+        /// style on every read, so changes made through it land on that style. Assigning clears
+        /// that style and copies the given settings into it, so later changes to the assigned
+        /// style do not reach the field; null leaves it empty. HeaderStyle and ItemStyle work the
+        /// same way.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public TableItemStyle FooterStyle
-        { get { return (TableItemStyle)_DataControlField.FooterStyle; } }
+        { get { return (TableItemStyle)_DataControlField.FooterStyle; } set { ReplaceStyle(_DataControlField.FooterStyle, value); } }
         [System.Runtime.InteropServices.DispId(3)]
         public string FooterText
         { get { return (string)_DataControlField.FooterText; } set { _DataControlField.FooterText = value; } }
@@ -79,7 +131,7 @@
         { get { return (string)_DataControlField.HeaderImageUrl; } set { _DataControlField.HeaderImageUrl = value; } }
         [System.Runtime.InteropServices.DispId(5)]
         public TableItemStyle HeaderStyle
-        { get { return (TableItemStyle)_DataControlField.HeaderStyle; } }
+        { get { return (TableItemStyle)_DataControlField.HeaderStyle; } set { ReplaceStyle(_DataControlField.HeaderStyle, value); } }
         [System.Runtime.InteropServices.DispId(6)]
         public string HeaderText
         { get { return (string)_DataControlField.HeaderText; } set { _DataControlField.HeaderText = value; } }
@@ -88,7 +140,7 @@
         { get { return (bool)_DataControlField.InsertVisible; } set { _DataControlField.InsertVisible = value; } }
         [System.Runtime.InteropServices.DispId(8)]
         public TableItemStyle ItemStyle
-        { get { return (TableItemStyle)_DataControlField.ItemStyle; } }
+        { get { return (TableItemStyle)_DataControlField.ItemStyle; } set { ReplaceStyle(_DataControlField.ItemStyle, value); } }
         [System.Runtime.InteropServices.DispId(9)]
         public bool ShowHeader
         { get { return (bool)_DataControlField.ShowHeader; } set { _DataControlField.ShowHeader = value; } }
@@ -186,5 +238,49 @@
         [System.Runtime.InteropServices.DispId(26)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_DataControlField); }
+
+        /// <summary>
+        /// Copies the settings that style carries into the header, footer and item styles. They
+        /// override what the field already has; settings that style does not carry stay as they
+        /// are. ControlStyle is not touched, and a null style changes nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void ApplyCellStyle(TableItemStyle style)
+        {
+            System.Web.UI.WebControls.Style source = UnwrapStyle(style);
+            if (source == null)
+                return;
+
+            foreach (System.Web.UI.WebControls.TableItemStyle target in CellStyles())
+                target.CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Like ApplyCellStyle, but the field's own settings win: only those that the header,
+        /// footer or item style does not have yet are taken from style. A null style changes
+        /// nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void MergeCellStyle(TableItemStyle style)
+        {
+            System.Web.UI.WebControls.Style source = UnwrapStyle(style);
+            if (source == null)
+                return;
+
+            foreach (System.Web.UI.WebControls.TableItemStyle target in CellStyles())
+                target.MergeWith(source);
+        }
+
+        /// <summary>
+        /// Empties the header, footer and item styles and also ControlStyle. The style instances
+        /// stay the same, so wrappers read earlier see the cleared settings.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void ResetStyles()
+        {
+            foreach (System.Web.UI.WebControls.TableItemStyle target in CellStyles())
+                target.Reset();
+            _DataControlField.ControlStyle.Reset();
+        }
     }
 }
